The size members of the statistics enum (expression, input and output counts, node depth and count, expression length) get their integers only by position. To learn one, a reader has to count from a range quoted in a comment, and those ranges repeat by hand what the compiler works out. Adding a missing size step also moves every member after it. Each size member's number should be readable where the member is declared and stated only there, and the comments should stay accurate. Every member must keep its current name, order, attribute and integer value.

After two leading members, the enum has two kinds of content: a long block of token members, and after it eight runs of size-suffixed members, from NumExpressions_1 to ExpressionLength_Max. None of the size members carries a number. Each is the previous value plus one, so all of them depend on where the token block ends, which is NumToken_EndMarker at 285.

Because the code does not show the numbers, the comments do. The summary of NumExpressions says it goes from 286 to 291, NumSingleValueInputs says 292 through 297, and so on down to ExpressionLength_Max at 339. The same fact therefore lives twice: once as the result of declaration order, and once in prose that someone has to recalculate. Nothing ties the two together, so one inserted member makes a whole series of summaries wrong while the code still compiles.

Even when the prose is right it only gives the ends of a run, plus the second member for NodeCount and ExpressionLength. To find NodeCount_16 I start from NodeCount_1 at 321 and count: _4 is 322, _8 is 323, _16 is 324. The missing _2 makes that easy to get wrong, because someone who assumes plain doubling lands on 325. ExpressionLength has the same trap, since it goes from _1 straight to _8.

I want each size member to state its own number, and the run summaries to stop repeating positions. NodeCount_16 then reads 324 on its own line, the same value it has by counting today. The summaries keep what the numbers cannot say: which suffixes a run has, where it stops and which steps it skips.

The integers must come out exactly as they are now, so I derive them from the order and not from the summaries alone. Six NumExpressions members take 286 to 291, six NumSingleValueInputs members 292 to 297, four NumAttributeInputs members 298 to 301, six NumDataInputs members 302 to 307, and five NumMappedOutputs members 308 to 312. NodeDepth and NodeCount have eight each and fill 313 to 320 and 321 to 328. ExpressionLength has eleven and ends at 339. The runs meet without a gap or an overlap, which agrees with the ranges in the existing comments.

The smaller alternative is to pin only the first member of each run, much as the token block is pinned at NumToken_BeginMarker. That shortens the counting but does not remove it, and it brings a new problem: a member added inside a run slides the tail of that run onto the next run's pinned start. With a number on every size member there is no tail to slide, and the summaries can drop their ranges completely.

Another option is to write each run's start as the previous run's last member plus one. That spells out the dependency, but it keeps the numbers hidden and still lets one insertion move everything below it. It solves neither half of the problem, so I leave it.

The gain shows when a size step is added. Suppose NodeCount_2 goes between _1 and _4. Under the present lines it takes 322, NodeCount_4 moves to 323, NodeCount_Max to 329, ExpressionLength_1 to 330 and ExpressionLength_Max to 340. With stated numbers, NodeCount_2 can sit in its natural reading position with 340, the next free value, and NodeCount_4 stays at 322 with everything else unmoved. The comment on ExpressionLength_Max should say this, because its present claim that any member added above shifts its value stops being true.

There is a cost on the token side. If a function token is added in the middle of the function list today, NumToken_FuncEnd goes to 285, NumToken_EndMarker to 286 and NumExpressions_1 quietly to 287. With stated numbers, NumExpressions_1 stays at 286 and shares it with NumToken_EndMarker, which C# accepts without complaint. Two names on one value is bad for anything that turns the value back into a name, and that probably includes the serializer.

I accept that cost but will not leave it undocumented. The comment on NumToken_EndMarker has to explain the overlap and say that the size members are renumbered in the same change as a new token. That is more work than today for whoever adds a token, but the shift in the size numbers then becomes a deliberate, readable step and no longer a side effect of something far above. I leave the token block counting as it does now, since its members are the ones grouped between begin and end markers by position.

Three other comments become false and need attention. The opening comment says only two members have explicit numbers and that reordering changes the integers, which now holds only for the token part. The comment below NumToken_BeginMarker says every member from there down counts up from 57, which should end at EndMarker. The one on NumToken_FuncBegin says an insertion renumbers all the size members, when it will reach only the later functions, FuncEnd and EndMarker.

Serialized data is not affected. Every member keeps its EnumMember attribute without a Value, so the name is still what gets written, and no name changes. Code that casts between this enum and an integer sees the same integers too. I keep the declaration order as well, so a reader still finds each run in ascending suffix order with _Max last, and the two trailing remarks about the largest bucket stay on their members.

The main risk is a mistyped number, because the compiler will not object to a repeated or skipped value. A test should compare the integer of the first and last member of each run with today's values: 286 and 291 for NumExpressions, 321 and 328 for NodeCount, 329 and 339 for ExpressionLength, and likewise for the others. The members in between deserve the same check, since each one now has its own literal.

A second test should assert that no two members share a value, by comparing the number of names with the number of distinct values. It holds for the present enum and for the new one, and it is precisely the check that catches a token added without renumbering, or a size step added without a number. NodeCount_2 with its number forgotten would take 322 and collide with NodeCount_4, and this test would fail on it.

@@ -4,8 +4,9 @@
  * a fixed number, then runs of size-suffixed members for expressions, inputs, outputs, node depth,
  * node count and expression length. Every member carries EnumMember without a Value, so
  * DataContractSerializer writes the member name; renaming a member changes the serialized form,
- * while reordering changes only the underlying integers. Only two members have explicit numbers,
- * and every other member takes the previous value plus one.
+ * while reordering token members changes only the underlying integers. Two members of the token
+ * block and every size-suffixed member have explicit numbers, and every other member takes the
+ * previous value plus one.
  */
 using System.Runtime.Serialization;
 
@@ -44,9 +45,9 @@
         [EnumMember]
         NumToken_BeginMarker = 57,
         /// <summary>
-        /// Every member from here down counts up from BeginMarker's 57. Inserting a member anywhere
-        /// below shifts the number of everything after it; for example, one added before Error
-        /// moves Error from 58 to 59.
+        /// Every token from here through EndMarker counts up from BeginMarker's 57. Inserting a
+        /// token shifts the number of every later one in the block; for example, one added before
+        /// Error moves Error from 58 to 59.
         /// </summary>
         [EnumMember]
         NumToken_Error,
@@ -176,7 +177,7 @@
         /// <summary>
         /// FuncBegin (114) and FuncEnd (284) enclose 169 function tokens, from Abs at 115 through
         /// Yearday at 283. Inserting one in the middle of this list renumbers every later function
-        /// as well as all the size members.
+        /// as well as FuncEnd and EndMarker.
         /// </summary>
         [EnumMember]
         NumToken_FuncBegin,
@@ -524,158 +525,155 @@
         [EnumMember]
         NumToken_FuncEnd,
         /// <summary>
-        /// EndMarker takes 285 and closes the token block. The size runs below continue from 286,
-        /// and none of them has an explicit value.
+        /// EndMarker takes 285 and closes the token block. The size members below state their own
+        /// numbers, so a token added above moves EndMarker onto the value of NumExpressions_1, which
+        /// C# allows without any error. Renumber the size members in the same change.
         /// </summary>
         [EnumMember]
         NumToken_EndMarker,
 
         /// <summary>
-        /// NumExpressions runs from _1 at 286 to _Max at 291. Its suffixes double 1, 2, 4, 8, 16,
-        /// and _Max comes after the largest.
-        /// </summary>
-        [EnumMember]
-        NumExpressions_1,
-        [EnumMember]
-        NumExpressions_2,
-        [EnumMember]
-        NumExpressions_4,
-        [EnumMember]
-        NumExpressions_8,
-        [EnumMember]
-        NumExpressions_16,
-        [EnumMember]
-        NumExpressions_Max,
-
-        /// <summary>
-        /// NumSingleValueInputs takes 292 through 297, using the same 1, 2, 4, 8, 16 suffixes as
-        /// NumExpressions.
-        /// </summary>
-        [EnumMember]
-        NumSingleValueInputs_1,
-        [EnumMember]
-        NumSingleValueInputs_2,
-        [EnumMember]
-        NumSingleValueInputs_4,
-        [EnumMember]
-        NumSingleValueInputs_8,
-        [EnumMember]
-        NumSingleValueInputs_16,
-        [EnumMember]
-        NumSingleValueInputs_Max, // Largest (16+)
-
-        /// <summary>
-        /// NumAttributeInputs is the shortest run, 298 through 301. It stops at the _4 suffix
-        /// before _Max.
-        /// </summary>
-        [EnumMember]
-        NumAttributeInputs_1,
-        [EnumMember]
-        NumAttributeInputs_2,
-        [EnumMember]
-        NumAttributeInputs_4,
-        [EnumMember]
-        NumAttributeInputs_Max, // Largest (4+)
-
-        /// <summary>
-        /// NumDataInputs takes 302 through 307, with suffixes up to 16.
-        /// </summary>
-        [EnumMember]
-        NumDataInputs_1,
-        [EnumMember]
-        NumDataInputs_2,
-        [EnumMember]
-        NumDataInputs_4,
-        [EnumMember]
-        NumDataInputs_8,
-        [EnumMember]
-        NumDataInputs_16,
-        [EnumMember]
-        NumDataInputs_Max,
-
-        /// <summary>
-        /// NumMappedOutputs takes 308 through 312 and stops at the _8 suffix.
-        /// </summary>
-        [EnumMember]
-        NumMappedOutputs_1,
-        [EnumMember]
-        NumMappedOutputs_2,
-        [EnumMember]
-        NumMappedOutputs_4,
-        [EnumMember]
-        NumMappedOutputs_8,
-        [EnumMember]
-        NumMappedOutputs_Max,
-
-        /// <summary>
-        /// NodeDepth carries the doubling on to 64 and spans 313 through 320.
-        /// </summary>
-        [EnumMember]
-        NodeDepth_1,
-        [EnumMember]
-        NodeDepth_2,
-        [EnumMember]
-        NodeDepth_4,
-        [EnumMember]
-        NodeDepth_8,
-        [EnumMember]
-        NodeDepth_16,
-        [EnumMember]
-        NodeDepth_32,
-        [EnumMember]
-        NodeDepth_64,
-        [EnumMember]
-        NodeDepth_Max,
-
-        /// <summary>
-        /// NodeCount has no _2 member: _1 is 321, _4 is 322, and the run ends with _Max at 328.
-        /// </summary>
-        [EnumMember]
-        NodeCount_1,
-        [EnumMember]
-        NodeCount_4,
-        [EnumMember]
-        NodeCount_8,
-        [EnumMember]
-        NodeCount_16,
-        [EnumMember]
-        NodeCount_32,
-        [EnumMember]
-        NodeCount_64,
-        [EnumMember]
-        NodeCount_128,
-        [EnumMember]
-        NodeCount_Max,
-
-        /// <summary>
-        /// ExpressionLength jumps from _1 (329) straight to _8 (330), then doubles up to _2048
-        /// before _Max.
-        /// </summary>
-        [EnumMember]
-        ExpressionLength_1,
-        [EnumMember]
-        ExpressionLength_8,
-        [EnumMember]
-        ExpressionLength_16,
-        [EnumMember]
-        ExpressionLength_32,
-        [EnumMember]
-        ExpressionLength_64,
-        [EnumMember]
-        ExpressionLength_128,
-        [EnumMember]
-        ExpressionLength_256,
-        [EnumMember]
-        ExpressionLength_512,
-        [EnumMember]
-        ExpressionLength_1024,
-        [EnumMember]
-        ExpressionLength_2048,
-        /// <summary>
-        /// ExpressionLength_Max takes 339, the highest value in the enum. Members added after it
-        /// renumber nothing, but any member added above it shifts this value.
-        /// </summary>
-        [EnumMember]
-        ExpressionLength_Max,
+        /// NumExpressions suffixes double 1, 2, 4, 8, 16, and _Max comes after the largest.
+        /// </summary>
+        [EnumMember]
+        NumExpressions_1 = 286,
+        [EnumMember]
+        NumExpressions_2 = 287,
+        [EnumMember]
+        NumExpressions_4 = 288,
+        [EnumMember]
+        NumExpressions_8 = 289,
+        [EnumMember]
+        NumExpressions_16 = 290,
+        [EnumMember]
+        NumExpressions_Max = 291,
+
+        /// <summary>
+        /// NumSingleValueInputs uses the same 1, 2, 4, 8, 16 suffixes as NumExpressions.
+        /// </summary>
+        [EnumMember]
+        NumSingleValueInputs_1 = 292,
+        [EnumMember]
+        NumSingleValueInputs_2 = 293,
+        [EnumMember]
+        NumSingleValueInputs_4 = 294,
+        [EnumMember]
+        NumSingleValueInputs_8 = 295,
+        [EnumMember]
+        NumSingleValueInputs_16 = 296,
+        [EnumMember]
+        NumSingleValueInputs_Max = 297, // Largest (16+)
+
+        /// <summary>
+        /// NumAttributeInputs is the shortest run. It stops at the _4 suffix before _Max.
+        /// </summary>
+        [EnumMember]
+        NumAttributeInputs_1 = 298,
+        [EnumMember]
+        NumAttributeInputs_2 = 299,
+        [EnumMember]
+        NumAttributeInputs_4 = 300,
+        [EnumMember]
+        NumAttributeInputs_Max = 301, // Largest (4+)
+
+        /// <summary>
+        /// NumDataInputs has suffixes up to 16.
+        /// </summary>
+        [EnumMember]
+        NumDataInputs_1 = 302,
+        [EnumMember]
+        NumDataInputs_2 = 303,
+        [EnumMember]
+        NumDataInputs_4 = 304,
+        [EnumMember]
+        NumDataInputs_8 = 305,
+        [EnumMember]
+        NumDataInputs_16 = 306,
+        [EnumMember]
+        NumDataInputs_Max = 307,
+
+        /// <summary>
+        /// NumMappedOutputs stops at the _8 suffix.
+        /// </summary>
+        [EnumMember]
+        NumMappedOutputs_1 = 308,
+        [EnumMember]
+        NumMappedOutputs_2 = 309,
+        [EnumMember]
+        NumMappedOutputs_4 = 310,
+        [EnumMember]
+        NumMappedOutputs_8 = 311,
+        [EnumMember]
+        NumMappedOutputs_Max = 312,
+
+        /// <summary>
+        /// NodeDepth carries the doubling on to 64.
+        /// </summary>
+        [EnumMember]
+        NodeDepth_1 = 313,
+        [EnumMember]
+        NodeDepth_2 = 314,
+        [EnumMember]
+        NodeDepth_4 = 315,
+        [EnumMember]
+        NodeDepth_8 = 316,
+        [EnumMember]
+        NodeDepth_16 = 317,
+        [EnumMember]
+        NodeDepth_32 = 318,
+        [EnumMember]
+        NodeDepth_64 = 319,
+        [EnumMember]
+        NodeDepth_Max = 320,
+
+        /// <summary>
+        /// NodeCount has no _2 member; _4 directly follows _1.
+        /// </summary>
+        [EnumMember]
+        NodeCount_1 = 321,
+        [EnumMember]
+        NodeCount_4 = 322,
+        [EnumMember]
+        NodeCount_8 = 323,
+        [EnumMember]
+        NodeCount_16 = 324,
+        [EnumMember]
+        NodeCount_32 = 325,
+        [EnumMember]
+        NodeCount_64 = 326,
+        [EnumMember]
+        NodeCount_128 = 327,
+        [EnumMember]
+        NodeCount_Max = 328,
+
+        /// <summary>
+        /// ExpressionLength jumps from _1 straight to _8, then doubles up to _2048 before _Max.
+        /// </summary>
+        [EnumMember]
+        ExpressionLength_1 = 329,
+        [EnumMember]
+        ExpressionLength_8 = 330,
+        [EnumMember]
+        ExpressionLength_16 = 331,
+        [EnumMember]
+        ExpressionLength_32 = 332,
+        [EnumMember]
+        ExpressionLength_64 = 333,
+        [EnumMember]
+        ExpressionLength_128 = 334,
+        [EnumMember]
+        ExpressionLength_256 = 335,
+        [EnumMember]
+        ExpressionLength_512 = 336,
+        [EnumMember]
+        ExpressionLength_1024 = 337,
+        [EnumMember]
+        ExpressionLength_2048 = 338,
+        /// <summary>
+        /// ExpressionLength_Max has the highest value in the enum. A new size member takes the next
+        /// number after it, wherever it is declared, and renumbers nothing.
+        /// </summary>
+        [EnumMember]
+        ExpressionLength_Max = 339,
     };
 }
